The five finder methods on SAPGuiTabTestObject each carry their own copy of the proxy call and of the code that converts the reply. FindAllByName and FindAllByNameEx repeat the same body almost word for word, and the rule for an unusable reply is explained at only one of the two. Someone changing that rule has to find every copy, and one that is missed would make the finders disagree. Keep each conversion rule, with its explanation, in one place. Public signatures, proxy method names, signature strings, argument order and results must all stay as they are.

The finders come in two families. FindByName, FindById and FindByNameEx forward a name, a signature string and an argument array through InvokeProxyWithGuiDelay, and convert the reply with as TestObject. FindAllByName and FindAllByNameEx forward in the same way, but start from an empty TestObject array and replace it only when the reply really is a TestObject array. Within a family, only the method name, the signature string and the two arguments differ.

The cost is less in the number of lines than in where the knowledge sits. The comment saying that a reply of the wrong type becomes null stands in FindByName alone, although FindById and FindByNameEx behave the same way. The comment about the empty array stands in FindAllByName alone, while FindAllByNameEx has the same five statements with no explanation. A reader who starts at FindAllByNameEx has to work out the intent again, and a change to one copy can easily miss the other.

I give each family one private helper. FindSingle takes the method name, the signature and the arguments, and does the as conversion. FindMultiple takes the same three things and does the empty-array conversion. Each comment moves to the helper that holds its rule, so it covers every finder that depends on it. The public methods shrink to one line that states what is particular to them: the proxy method name, the signature string and the values sent.

One generic helper for both families is tempting, but it would have to be told what to return for a bad reply, and null against an empty array is exactly the difference worth keeping visible. Letting FindAllByName call FindAllByNameEx, or the reverse, is not open either: one sends its type as a string under (L.String;L.String;) and the other sends a 64-bit integer under (L.String;J), and they name different proxy methods. So two small helpers fit better than one clever one.

The helpers take their arguments as a params array, which drops the repeated new System.Object[] from each finder. The known trap with params is a lone argument that is null or is itself an object array, since it can be taken for the whole array. Every finder passes exactly two arguments, and the second is a string, a Boolean or an Int64, so the compiler always builds a fresh two-element array, boxing value types as the explicit initialiser does. A null name still travels as the first element.

Take FindById("wnd", true). At present it sends FindById with (L.String;Z) and an array holding "wnd" and a boxed true, and a null reply comes back as null. Through FindSingle the same name, signature and array go out, and null comes back again. Take FindAllByNameEx("tab", 5) with a null reply. At present the is test fails and the caller gets an array of length 0. In FindMultiple the same test fails and the length is again 0. If the reply is an array of two TestObject items, that very array is returned in both cases.

Nothing public moves. The helpers are private, the five finders keep their names, parameters and return types, and an exception raised by the proxy call still passes through, because neither helper catches anything. The class name has to stay as well, since the matching proxy class returns it as a string. The comment at the top of the file says that every method packs and forwards its own arguments, so I add a sentence there saying that the finders leave the forwarding and the conversion to two helpers.

A test should pin what each finder sends and what it does with a bad reply. With a substitute for the proxy call, it would check the method name, the signature string and the two array elements for each of the five, paying attention to Z with a Boolean and J with an Int64. It would then feed back null and an object of the wrong type, expecting null from the three single finders and an empty array from the other two. Whether the base class allows such a substitute still has to be checked.

@@ -4,7 +4,8 @@
  * the call by name through the inherited InvokeProxy or InvokeProxyWithGuiDelay. No state is kept
  * here, and the constructors only pass their arguments to GuiTestObject. Each reply comes back as
  * object and is converted with as, is or a direct cast, and that choice decides whether a bad
- * reply gives null, an empty array or an exception.
+ * reply gives null, an empty array or an exception. The finders leave the forwarding and the
+ * conversion to two private helpers, one for a single object and one for an array.
  */
 namespace MelleVan.Ft.Object.Interfaces.SAP
 {
@@ -68,41 +69,47 @@
 			return InvokeProxy("Invoke", "(L.String;L.String;[L.Object;)", new System.Object[]{method, methodSignature, args});
 		}
 		
-		public TestObject FindByName(System.String name, System.String type)
+		private TestObject FindSingle(System.String method, System.String methodSignature, params System.Object[] args)
 		{
 			// The as cast turns any reply that is not a TestObject, null included, into null
 			// instead of throwing.
-			return InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", new System.Object[]{name, type}) as TestObject;
+			return InvokeProxyWithGuiDelay(method, methodSignature, args) as TestObject;
 		}
 		
-		public TestObject FindById(System.String id, System.Boolean raiseEx)
-		{
-			return InvokeProxyWithGuiDelay("FindById", "(L.String;Z)", new System.Object[]{id, raiseEx}) as TestObject;
-		}
-		
-		public TestObject FindByNameEx(System.String name, System.Int64 type)
-		{
-			return InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;J)", new System.Object[]{name, type}) as TestObject;
-		}
-		
-		public TestObject[] FindAllByName(System.String name, System.String type)
+		private TestObject[] FindMultiple(System.String method, System.String methodSignature, params System.Object[] args)
 		{
 			// Starts as an empty array, so a null or non-array reply yields zero elements and
 			// never null.
 			TestObject[] result = new TestObject[0];
-			System.Object response =  InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", new System.Object[]{name, type});
+			System.Object response = InvokeProxyWithGuiDelay(method, methodSignature, args);
 			if (response is TestObject[])
 				result = (TestObject[]) response;
 			return result;
 		}
 		
+		public TestObject FindByName(System.String name, System.String type)
+		{
+			return FindSingle("FindByName", "(L.String;L.String;)", name, type);
+		}
+		
+		public TestObject FindById(System.String id, System.Boolean raiseEx)
+		{
+			return FindSingle("FindById", "(L.String;Z)", id, raiseEx);
+		}
+		
+		public TestObject FindByNameEx(System.String name, System.Int64 type)
+		{
+			return FindSingle("FindByNameEx", "(L.String;J)", name, type);
+		}
+		
+		public TestObject[] FindAllByName(System.String name, System.String type)
+		{
+			return FindMultiple("FindAllByName", "(L.String;L.String;)", name, type);
+		}
+		
 		public TestObject[] FindAllByNameEx(System.String name, System.Int64 type)
 		{
-			TestObject[] result = new TestObject[0];
-			System.Object response =  InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", new System.Object[]{name, type});
-			if (response is TestObject[])
-				result = (TestObject[]) response;
-			return result;
+			return FindMultiple("FindAllByNameEx", "(L.String;J)", name, type);
 		}
 		
 		public virtual void SetFocus()
